A KeyFileInfo holds everything it knows about a share item as raw strings and a bare integer. To tell a file from a directory, callers compare against 0 and 1. To get the modification time as a date, they parse the last-modified text themselves. To find the containing directory, the extension or the share-qualified location, they split strings themselves, and each caller can get it subtly wrong.

The item should answer these questions itself. It should interpret its stored values consistently, and it should write a last-modified date back in the same text form the listings use. The stored values and existing accessors must stay exactly as they are.

Today the class is a plain holder. `length` and `itemType` are primitive fields with trivial getters and setters, and seven string values sit in `TextBuffer` fields behind `Get…`/`Set…` pairs. `Clear` resets `itemType` to the literal 0. The only record of what the values mean is the field comment "Item type, as file (0) or directory (1)". Nothing in the class interprets anything it stores. Every consumer that wants to branch on directories, sort by date or walk up a path must put that meaning back together from raw text and magic numbers.

The item type is the most obvious gap. A caller wanting "is this a directory" has to write `GetItemType() == 1` and hope that 1 is right. I want named constants for the two values and two predicates, `IsDirectory` and `IsFile`. I also want `Clear` to use the file constant instead of the literal. The value is unchanged, but the meaning becomes visible where it is set.

The predicates compare for equality with each constant rather than treating anything non-zero as a directory. If some other value is ever stored, for example 2, both predicates return false. That seems more honest than silently classifying unknown kinds. `SetItemType` keeps accepting any integer, as it does today, so nothing that stores values now starts failing.

The last-modified value is the next gap. It is stored as text, and the listings this class mirrors carry it in the RFC 1123 form, for example "Mon, 15 Jun 2009 20:45:30 GMT". Today `GetLastModified` hands back exactly that string and nothing more. I want a typed read that returns a UTC `DateTime`. I want it in try-style, `TryGetLastModifiedUtc`, because the field comment-free `Clear` leaves it empty and nothing forces the text to be a date at all. An empty or unreadable value returns false with `DateTime.MinValue` rather than throwing.

The read first tries `DateTime.TryParseExact` with the "r" pattern and `CultureInfo.InvariantCulture`. If that fails, it falls back to a general invariant `TryParse`, so ISO 8601 text such as "2020-01-02T03:04:05Z" is accepted too. Both calls use `AssumeUniversal | AdjustToUniversal`, so the result always comes back with `DateTimeKind.Utc`. Text without a zone marker is taken as UTC rather than local. That needs `System.Globalization`, which the file does not import yet, so the import is part of the work.

Writing a date back needs its own setter. The "r" format writes the value as-is and appends "GMT" whatever the `Kind`, so formatting a local time directly would store a wrong instant. `SetLastModifiedUtc` therefore converts `Local` values with `ToUniversalTime` and re-tags `Unspecified` values as UTC before formatting with the invariant culture. The result goes through the existing `SetLastModified`, so the stored representation stays the same text the listings use.

One edge matters here: "r" has whole-second precision. A round trip through the setter and the typed getter drops fractional seconds. A test should pin exactly that. Setting 2009-06-15 20:45:30.500 UTC should read back as 2009-06-15 20:45:30 UTC. A local input should read back as its UTC equivalent.

The path pieces are the third gap. `fullPath` is a string such as "docs/reports/q1.tar.gz", and `name` is its last segment, "q1.tar.gz". Today a caller wanting the containing directory does its own `LastIndexOf` and has to decide how to handle trailing separators, leading separators and backslashes.

`GetParentPath` trims trailing separators first, because a directory path like "docs/reports/" should have "docs" as its parent, not "docs/reports". It then cuts at the last '/' or '\\'. A separator at index 0 or no separator at all means the item sits at the root, and the result is an empty string. So "/a" and "a" both give "". The separator set lives in one private static array, `PathSeparators`, next to the other fields, so every helper agrees on it.

`GetExtension` works on the name, not the full path, since the name is already the last segment. It returns the suffix including the period, like `System.IO.Path.GetExtension`, so callers used to that convention are not surprised. For "q1.tar.gz" it returns ".gz".

Three cases return an empty string from `GetExtension`. A leading period, as in ".bashrc", marks a hidden name rather than an extension. A trailing period has nothing after it. A directory never has an extension, even if its name contains a dot, which is why this method consults `IsDirectory`.

I considered `System.IO.Path` for all of this. I decided against it: its separator rules follow the host platform, while these paths come from a share listing with forward slashes regardless of where the code runs.

The share-qualified path rounds this out. Logs and messages usually need "share/dir/file" rather than the path alone. `GetSharePath` returns just the full path when no share name is set. Otherwise it joins the share, with trailing separators trimmed, and the path, with leading separators trimmed, using a single '/'. With share "data" and full path "/docs/a.txt" it gives "data/docs/a.txt". With an empty path it gives just "data". Null text from a buffer is treated as empty throughout, since I have not confirmed `TextBuffer.GetText` never returns null.

Everything new only reads through the existing getters or writes through the existing setters. `Clone`, `CopyFrom` and `Clear` behave exactly as before, with the same stored values, and the existing accessors return the same strings. Two field comments need updating. The `itemType` comment should point at the constants. The `lastModified` comment should state that it holds text the typed accessors read and write in RFC 1123 form.

Tests should cover the root and trailing-separator cases of the parent path, the ".bashrc", "archive." and directory cases of the extension, an item type of 2 giving false from both predicates, empty and garbage last-modified text giving false, and the whole-second round trip above.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Ixvazo
 {
@@ -8,6 +9,16 @@
     internal sealed class KeyFileInfo : ICloneable
     {
 		/// <summary>
+		/// The item type value for a file.
+		/// </summary>
+		public const System.Int32 ItemTypeFile = 0;
+		
+		/// <summary>
+		/// The item type value for a directory.
+		/// </summary>
+		public const System.Int32 ItemTypeDirectory = 1;
+		
+		/// <summary>
 		/// Instantiate this class.
 		/// </summary>
 		public KeyFileInfo()
@@ -22,7 +33,7 @@
 		public void Clear()
 		{
 			length = 0;
-			itemType = 0;
+			itemType = ItemTypeFile;
 			contentMd5.Clear();
 			contentType.Clear();
 			eTag.Clear();
@@ -105,6 +116,57 @@
 		}
 		
 		/// <summary>
+		/// Get the last modified date as a UTC date and time.
+		/// </summary>
+		/// <param name="theValue">The UTC date and time, or DateTime.MinValue if the text cannot be read.</param>
+		/// <returns>True if the stored text holds a readable date.</returns>
+		public bool TryGetLastModifiedUtc(out System.DateTime theValue)
+		{
+			System.String text = GetLastModified();
+			if (System.String.IsNullOrEmpty(text))
+			{
+				theValue = System.DateTime.MinValue;
+				return false;
+			}
+			
+			text = text.Trim();
+			const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			
+			// Listings carry the RFC 1123 form; other invariant forms, such as ISO 8601, are accepted as a fallback
+			if (System.DateTime.TryParseExact(text, "r", CultureInfo.InvariantCulture, styles, out theValue))
+			{
+				return true;
+			}
+			if (System.DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out theValue))
+			{
+				return true;
+			}
+			
+			theValue = System.DateTime.MinValue;
+			return false;
+		}
+		
+		/// <summary>
+		/// Set the last modified date from a date and time, stored in RFC 1123 form to whole seconds.
+		/// </summary>
+		/// <param name="theValue">The date and time; local values are converted to UTC and unspecified values are taken as UTC.</param>
+		public void SetLastModifiedUtc(System.DateTime theValue)
+		{
+			System.DateTime utc = theValue;
+			if (utc.Kind == System.DateTimeKind.Local)
+			{
+				utc = utc.ToUniversalTime();
+			}
+			else if (utc.Kind == System.DateTimeKind.Unspecified)
+			{
+				utc = System.DateTime.SpecifyKind(utc, System.DateTimeKind.Utc);
+			}
+			
+			// The "r" format writes the value as given and appends GMT, so it must already be UTC
+			SetLastModified(utc.ToString("r", CultureInfo.InvariantCulture));
+		}
+		
+		/// <summary>
 		/// Get the item name.
 		/// </summary>
 		/// <returns>The string.</returns>
@@ -123,6 +185,27 @@
 		}
 		
 		/// <summary>
+		/// Get the extension of the item name, including the leading period.
+		/// </summary>
+		/// <returns>The extension, or an empty string for a directory or a name without one.</returns>
+		public System.String GetExtension()
+		{
+			System.String text = GetName();
+			if (IsDirectory() || System.String.IsNullOrEmpty(text))
+			{
+				return System.String.Empty;
+			}
+			
+			int dot = text.LastIndexOf('.');
+			// A leading period marks a hidden name rather than an extension, and a trailing one marks none
+			if (dot <= 0 || dot == text.Length - 1)
+			{
+				return System.String.Empty;
+			}
+			return text.Substring(dot);
+		}
+		
+		/// <summary>
 		/// Get the full path.
 		/// </summary>
 		/// <returns>The string.</returns>
@@ -141,6 +224,28 @@
 		}
 		
 		/// <summary>
+		/// Get the path of the directory that holds this item.
+		/// </summary>
+		/// <returns>The parent path, or an empty string for an item at the root of the share.</returns>
+		public System.String GetParentPath()
+		{
+			System.String text = GetFullPath();
+			if (System.String.IsNullOrEmpty(text))
+			{
+				return System.String.Empty;
+			}
+			
+			// A directory path may end in a separator; it does not start a new level
+			text = text.TrimEnd(PathSeparators);
+			int separator = text.LastIndexOfAny(PathSeparators);
+			if (separator <= 0)
+			{
+				return System.String.Empty;
+			}
+			return text.Substring(0, separator);
+		}
+		
+		/// <summary>
 		/// Get the share name.
 		/// </summary>
 		/// <returns>The string.</returns>
@@ -156,6 +261,28 @@
 		public void SetShareName(System.String theValue)
 		{
 			shareName.SetText(theValue);
+		}
+		
+		/// <summary>
+		/// Get the full path qualified by the share name.
+		/// </summary>
+		/// <returns>The share name and full path joined by a forward slash, or the full path alone if no share is set.</returns>
+		public System.String GetSharePath()
+		{
+			System.String share = GetShareName();
+			System.String path = GetFullPath();
+			if (path == null)
+			{
+				path = System.String.Empty;
+			}
+			if (System.String.IsNullOrEmpty(share))
+			{
+				return path;
+			}
+			
+			share = share.TrimEnd(PathSeparators);
+			path = path.TrimStart(PathSeparators);
+			return path.Length == 0 ? share : share + "/" + path;
 		}
 		
 		/// <summary>
@@ -192,6 +319,24 @@
 		public void SetItemType(System.Int32 theValue)
 		{
 			itemType = theValue;
+		}
+		
+		/// <summary>
+		/// Check whether the item is a directory.
+		/// </summary>
+		/// <returns>True if the item type is ItemTypeDirectory.</returns>
+		public bool IsDirectory()
+		{
+			return itemType == ItemTypeDirectory;
+		}
+		
+		/// <summary>
+		/// Check whether the item is a file.
+		/// </summary>
+		/// <returns>True if the item type is ItemTypeFile.</returns>
+		public bool IsFile()
+		{
+			return itemType == ItemTypeFile;
 		}
 		
 		/// <summary>
@@ -227,15 +372,17 @@
 		///////////////////////////////////////////////////////////////////////
 		//  Binary content length for a file; 0 for a directory
 		private long length;
-		//  Item type, as file (0) or directory (1)
+		//  Item type, as file (ItemTypeFile) or directory (ItemTypeDirectory)
 		private int itemType;
+		//  Separators accepted when splitting or joining paths
+		private static readonly char[] PathSeparators = new char[] { '/', '\\' };
 		//  Content MD5, or an empty string if not set
 		private TextBuffer contentMd5 = new TextBuffer();
 		//  Content type
 		private TextBuffer contentType = new TextBuffer();
 		//  E-Tag, which tracks file or directory changes
 		private TextBuffer eTag = new TextBuffer();
-		//  Last modified timestamp
+		//  Last modified timestamp, as text; the typed accessors read and write it in RFC 1123 form
 		private TextBuffer lastModified = new TextBuffer();
 		//  Item name
 		private TextBuffer name = new TextBuffer();
